The wand sample parser can only read sets. Nothing in the program can write a set, or a floor-wand block, back out in the same binary layout. Anyone who needs such a stream has to assemble the bytes by hand and keep them in step with the reader. This covers test fixtures, replaying captured data and tools that rewrite sample files. We need a writer for plain sets and for floor-wand blocks, using exactly the layout the reader expects. A set whose counts do not fit the one-byte count fields must be refused, not silently truncated. Reading must behave as it does today.

Today the class is one-way. `ProcessFloorWand` reads a uint32 result code and then a set. `ProcessWandSampleSet` reads a uint32 frame ID, a byte sample count and a byte world-point count, then every sample, then every world point as three float32 values. `ProcessWandSample` reads a uint32 frame ID, a byte camera ID, a byte point count and that many X, Y float32 pairs. The layout lives only in these reads. Code that produces such a stream, such as the tests that feed a `MemoryStream` to `ProcessFloorWand`, probably has to lay the bytes out by hand and stay in step with the reader by care alone.

I want to put the writers next to the readers, one for each: `WriteFloorWand`, `WriteWandSampleSet` and a private `WriteWandSample`. Each writes the same fields in the same order with the same widths as its reader. I could put them in a separate class or make them extension methods on `BinaryWriter`. But the header comment already defines the format for this class, and keeping read and write side by side means a reader of one sees the other. The callers keep using `ProcessFloorWand` and `ProcessWandSampleSet` exactly as now. Nothing in the read path changes, including the rule that the floor-wand set is read whatever the result code is.

The one real hazard is the byte counts. The read side notes that they cap a set at 255 samples and 255 world points, and the byte point count likewise caps a sample at 255 points. A plain `(byte)` cast on a count of 256 gives 0. The stream would then claim an empty list while the elements follow, and everything after would be misread. So every count goes through one small helper, `CountAsByte`. It throws `ArgumentException` when the count is above `byte.MaxValue` and otherwise returns the count as a byte. That needs `using System;`. I also extend the existing cap comment to say the writers refuse anything larger, so that comment stays true.

When the check runs matters. If `WriteWandSampleSet` wrote the header and the first samples and only then found a sample with 300 points, the caller would be left with a half-written set in the stream. So the set writer checks its two counts and every sample's point count before writing a single byte. `WriteWandSample` still converts its count through the same helper, which then cannot fail. `WriteFloorWand` would write its result code before that same validation happened inside `WriteWandSampleSet`, so the code could come out ahead of a failure. To avoid that, I have `WriteFloorWand` validate first too, by checking the set before writing the code. The simplest honest way is a shared private `CheckCounts` that both public writers call before any output.

On the value side, the frame IDs go out as uint32, the camera ID as a byte, and every coordinate as float32, matching the `ReadUInt32`, `ReadByte` and `ReadSingle` calls. The casts are explicit so the writer states the wire width no matter how the model properties are declared. Those properties are probably already of those widths, since they take the read values directly. Any result value goes out as its uint32, including values outside 0–4. The reader keeps those as unnamed enum values, so writing them back is symmetric.

A concrete example: a set with FrameID 7 and no world points, holding one sample with frame 7, camera 2 and one point (1.5, -2). Today the only way to get its bytes is to write them by hand. With the new writer it becomes 07 00 00 00, 01, 00, 07 00 00 00, 02, 01, 00 00 C0 3F, 00 00 00 C0, which is twenty bytes. `ProcessWandSampleSet` reads those back into the same frame, camera and coordinates. Passed to `WriteFloorWand` with `WandDetectionFailure`, the same set gets 04 00 00 00 in front. `ProcessFloorWand` then returns that result and the same set.

Second example: a set with 256 world points. Today nothing can encode it. A hand-rolled writer with a bare cast would emit a count of 00 followed by 3072 bytes of coordinates, and a reader would take those as the start of the next record. Under the new lines `WriteWandSampleSet` throws `ArgumentException` naming the world points and the count 256, and the stream position is unchanged. A set with 255 world points is fine and writes a count of FF.

The tests should pin down a few things. A round trip of a set with several samples and world points through `WriteWandSampleSet` and `ProcessWandSampleSet` should give equal fields. A floor-wand round trip should keep a result of 4 and an unnamed value such as 9. The exact twenty bytes of the example above belong in a test, so the writer is checked against the layout itself and not only against the reader. Counts of exactly 255 should succeed. A count of 256 for samples, world points and one sample's points should each throw, and the stream length should stay zero in every one of those cases.

Callers see the two new public methods, and the class gains `using System;`. Nothing else they use changes. `ProcessFloorWand`, `ProcessWandSampleSet` and the result enum keep their signatures and behaviour, including the `EndOfStreamException` on a short stream.

@@ -3,7 +3,9 @@
  * A set is a uint32 frame ID, a byte sample count and a byte world-point count, followed by each
  * sample and then each world point as three float32 values. A sample is a uint32 frame ID, a byte
  * camera ID, a byte point count, then that many X, Y float32 pairs.
+ * The Write methods emit exactly this layout and refuse counts that do not fit in a byte.
  */
+using System;
 using System.IO;
 using CameraCalibrationNet.Calibration;
 using CommonNet.Math;
@@ -23,6 +25,17 @@
             return ProcessWandSampleSet(reader);
         }
 
+        /// <summary>
+        /// Writes the result code as a uint32 followed by the set, in the layout ProcessFloorWand
+        /// reads. Nothing is written if the set's counts do not fit.
+        /// </summary>
+        public static void WriteFloorWand(BinaryWriter writer, WandSampleSet set, WandSampleResult result)
+        {
+            CheckCounts(set);
+            writer.Write((uint)result);
+            WriteWandSampleSet(writer, set);
+        }
+
         public enum WandSampleResult : uint
         {
             Success              = 0,
@@ -37,7 +50,7 @@
             var fs = new WandSampleSet();
 
             fs.FrameID = reader.ReadUInt32();
-            // Byte counts cap a set at 255 samples and 255 world points.
+            // Byte counts cap a set at 255 samples and 255 world points; the writers refuse more.
             var numWand     = reader.ReadByte();
             var numWandPts = reader.ReadByte();
 
@@ -57,6 +70,31 @@
             }
 
             return fs;
+        }
+
+        /// <summary>
+        /// Writes the set in the layout ProcessWandSampleSet reads. All counts are checked first,
+        /// so nothing is written if any of them exceeds a byte.
+        /// </summary>
+        public static void WriteWandSampleSet(BinaryWriter writer, WandSampleSet set)
+        {
+            CheckCounts(set);
+
+            writer.Write((uint)set.FrameID);
+            writer.Write((byte)set.Samples.Count);
+            writer.Write((byte)set.WorldPoints.Count);
+
+            foreach (var sample in set.Samples)
+            {
+                WriteWandSample(writer, sample);
+            }
+
+            foreach (var wp in set.WorldPoints)
+            {
+                writer.Write((float)wp.X);
+                writer.Write((float)wp.Y);
+                writer.Write((float)wp.Z);
+            }
         }
 
         private static WandSample ProcessWandSample(BinaryReader reader)
@@ -79,5 +117,38 @@
 
             return s;
         }
+
+        private static void WriteWandSample(BinaryWriter writer, WandSample s)
+        {
+            writer.Write((uint)s.FrameID);
+            writer.Write((byte)s.CameraID);
+            writer.Write(CountAsByte(s.Points.Count, "points in one sample"));
+
+            foreach (var pt in s.Points)
+            {
+                writer.Write((float)pt.X);
+                writer.Write((float)pt.Y);
+            }
+        }
+
+        private static void CheckCounts(WandSampleSet set)
+        {
+            CountAsByte(set.Samples.Count, "samples");
+            CountAsByte(set.WorldPoints.Count, "world points");
+            foreach (var sample in set.Samples)
+            {
+                CountAsByte(sample.Points.Count, "points in one sample");
+            }
+        }
+
+        private static byte CountAsByte(int count, string what)
+        {
+            if (count > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"A wand sample set cannot hold more than {byte.MaxValue} {what}; got {count}.", "set");
+            }
+            return (byte)count;
+        }
     }
 }
